A channel's settings can hold combinations that make no sense, and nothing in the class reports them. Examples are a negative decimal position, only one of the two scaling coefficients set while the other is still 32771, an upper limit below the lower limit while both are enabled, an addition alarm switched on with its value still 32771, and negative judgement counts. Today such a channel is accepted silently and fails later in display or alarm handling. Callers need a way to ask a channel what is wrong with it before it is sent or saved, without any values being changed.

The class is a bag of auto-properties. Every setter takes whatever it is given. `Decimal`, `CoefficientADecimal`, `CoefficientBDecimal`, `WarningNum` and `UpandDownNum` are shorts with no lower bound. `CoefficientA` and `CoefficientB` default to 32771, which the comments define as "scaling not used". The eight `Chk` flags each pair with a float value. The addition values default to 32771, meaning not set. Nothing ties these pieces together. So the object can describe a channel that the rest of the program cannot sensibly display or judge.

The contradictions come straight from the comments on these properties. The scaling pair only makes sense as a pair: both coefficients set, or both 32771. With one of each, scaling is half on. An addition alarm whose flag is on but whose value is still 32771 is switched on with no limit. Enabled upper and lower limits that cross each other can never both be meaningful. A decimal position below zero gives no sensible number of digits. A judgement count below zero cannot be counted down to.

My first thought is to check in the setters, but the code itself argues against that in two ways. First, the transmitter parsing fills a channel field by field. It sets `CoefficientB`, reads `CoefficientA`, sets `HiValue`, then `HiHiValue`, and so on, probably in buffer order. Intermediate states along that path are legitimately inconsistent, and a throwing setter would break a parse that ends up valid. Second, the class is `[Serializable]`. Swapping auto-properties for explicit backing fields changes the generated field names that binary serialization records, and saved channel data may rest on them. A separate check that reads the properties and changes nothing avoids both problems.

So I add a public `Validate()` that returns a string array of problems, empty when the channel is fine. It never throws and never modifies a value. It delegates to three private checks, one per region, placed beside the properties they look at: measurement, scaling and alarms. That follows the file's own `#region` layout, so each rule sits next to the data it guards. The method collects into a `List<string>`, which needs `System.Collections.Generic` alongside the existing `System.Collections` import, and returns `ToArray()` so callers get no mutable list. The messages are Japanese like the rest of the class's text, and probably like the UI that will show them.

The rules are these. In measurement, a negative `Decimal` is a problem. In scaling, either coefficient decimal below zero is a problem, and so is exactly one of `CoefficientA`/`CoefficientB` differing from 32771. Comparing a float to 32771 exactly is safe, because 32771 is an integer well inside float's exact range and the defaults are assigned from that literal. In alarms, the first rule is HiHi below Hi when both flags are on. The next is LowLow above Low when both are on, then Hi below Low when both are on. After those, an addition alarm flag on while its value is still 32771 is a problem, and so is a negative `WarningNum` or `UpandDownNum`.

The flag conditions matter. The comment on `HiHiValue` says a value stays stored while its flag is off. So a stale, crossed value behind a disabled flag is normal and must not be reported. Every ordering rule therefore requires both flags. I use strict comparisons: Hi equal to Low, or HiHi equal to Hi, is reported as nothing. I cannot tell from these lines whether equality is meaningless for the device, and reporting less is the safer default. I also do not gate the checks on `Enabled`. A disabled channel can be re-enabled with the same settings, and the caller can ignore the result for disabled channels if it wants to.

I deliberately leave some things out. I add no upper bound on the decimal positions. The parsing masks `Decimal` to two bits and the coefficient decimals to four, but those masks show what the buffer can carry, not what the device accepts. I add no rule about `x1` and `x2`, because nothing here shows how they relate to the coefficients. NaN thresholds would slip past the ordering comparisons. That is acceptable for now, since the values come from integer conversions.

Take a channel whose only changes from the defaults are `CoefficientA = 1.5` and `CoefficientADecimal = 1`. Today nothing notices, and scaling is half configured. With the new method, `Validate()` returns one entry: "係数A・Bの片方だけが設定されています". In a second case, `HiChk` and `LowChk` are both true with `HiValue = 50` and `LowValue = 80`. Today this is accepted. Now it yields "上限が下限より小さい値です". Turn `LowChk` off and the same values yield an empty array.

A default-constructed `CHData` must validate clean. All flags are false, the decimals and counts are 0, and both coefficients are 32771, so the scaling rule sees "both unset". Tests should pin that case down. They should also cover each rule firing alone, including an addition flag turned on with the default 32771 value. Crossed values behind a disabled flag must give nothing, and so must equal Hi and Low. Calling `Validate()` must leave every property unchanged.

Nothing existing changes. No property, default, or `Clone` behaviour is touched, so the parsing code, the alarm output and the graph code keep compiling and behaving as now. Callers gain one new public method. The shallow-copy note on `Clone` stays true, and `Validate()` works equally on a clone because it only reads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrinoFen
 {
@@ -36,6 +37,15 @@
         public bool LowerLimitZero { get; set; }
         /// <summary>プレヒート</summary>
         public int Preheat { get; set; }
+
+        // 測定設定の検査（負の小数点位置は表示桁を決められない）
+        private void CheckMeasurement(List<string> errors)
+        {
+            if (Decimal < 0)
+            {
+                errors.Add("小数点位置が負の値です");
+            }
+        }
         #endregion
 
         #region "スケーリング"
@@ -51,6 +61,21 @@
         public float CoefficientB { get; set; } = 32771;
         /// <summary>係数Bの小数点位置</summary>
         public short CoefficientBDecimal { get; set; }
+
+        // スケーリング設定の検査（係数A・Bは両方設定か両方32771のどちらか）
+        private void CheckScaling(List<string> errors)
+        {
+            if (CoefficientADecimal < 0 || CoefficientBDecimal < 0)
+            {
+                errors.Add("係数の小数点位置が負の値です");
+            }
+            bool aSet = CoefficientA != 32771;
+            bool bSet = CoefficientB != 32771;
+            if (aSet != bSet)
+            {
+                errors.Add("係数A・Bの片方だけが設定されています");
+            }
+        }
         #endregion
 
         #region "警報設定"
@@ -96,6 +121,32 @@
         public int WarningMea { get; set; }
         /// <summary>測定警報種別（文字列）</summary>
         public string WarningType { get; set; } = string.Empty;
+
+        // 警報設定の検査（有効な閾値同士の大小関係と積算警報の未設定）
+        // 無効な閾値の値は保持されたままなので検査しない
+        private void CheckAlarms(List<string> errors)
+        {
+            if (HiHiChk && HiChk && HiHiValue < HiValue)
+            {
+                errors.Add("上上限が上限より小さい値です");
+            }
+            if (LowLowChk && LowChk && LowLowValue > LowValue)
+            {
+                errors.Add("下下限が下限より大きい値です");
+            }
+            if (HiChk && LowChk && HiValue < LowValue)
+            {
+                errors.Add("上限が下限より小さい値です");
+            }
+            if ((AdditionHighChk && AdditionHighValue == 32771) || (AdditionLowChk && AdditionLowValue == 32771))
+            {
+                errors.Add("積算警報が有効ですが値が設定されていません");
+            }
+            if (WarningNum < 0 || UpandDownNum < 0)
+            {
+                errors.Add("判定回数が負の値です");
+            }
+        }
         #endregion
 
         #region "日報月報・グラフ"
@@ -128,5 +179,21 @@
             // both copies, so adding to clone.Data also changes the original.
             return (CHData)MemberwiseClone();
         }
+
+        // ==================================
+        // 設定の検査
+        //
+        // 引数 : なし
+        // 戻り値 : <i>問題点の配列（問題が無ければ空）</i>
+        // 備考 : 値は変更しない
+        // ==================================
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckMeasurement(errors);
+            CheckScaling(errors);
+            CheckAlarms(errors);
+            return errors.ToArray();
+        }
     }
 }
